Importing students from a spreadsheet inserts junk. Rows whose exam code is only spaces become students with a blank-looking code, stray spaces stay in every stored value, and a row repeated in the sheet is inserted twice. Imports should skip such rows and store clean values.

`StudentInsert` reads each row's exam code with `(dr[0] ?? "").ToString()` and skips the row only when `string.IsNullOrEmpty` is true. Spreadsheet exports often leave cells holding just spaces, so a row whose first cell is "  " passes the check. It is inserted as a student with exam code "  " and whatever else the row holds. The other columns are read the same way, so "1001 " and " Zhang" are stored with their padding. Later lookups by exact exam code then miss these rows.

The loop also never checks whether an exam code has already been queued in the same batch. A sheet that lists a student twice, for example once as "1001" and once as "1001 ", produces two inserts today, with codes "1001" and "1001 ". The fix is to trim every value as it is read, skip the row when the trimmed exam code is empty, and keep a `HashSet<string>` of codes already queued so that a repeated code keeps only its first row. `HashSet` needs `System.Collections.Generic`, which is not imported yet. I could check for existing codes in the table instead, but this method only builds a single batch. Existing rows are the caller's concern, since it can call `StudentClear` first. Deduplicating within the import is all the method can settle cheaply.

Skipped rows must still use no parameter number, so both new `continue` paths run before `n` is used. The comment showing that the third kept row uses @e2 stays true. The comment about null, DBNull and empty codes needs to mention whitespace and trimming. Callers will notice that the returned count can be lower than before, because duplicate and blank rows are no longer inserted. The comparison is ordinal after trimming, so codes that differ only in letter case are still both kept.

With rows "1001", "  " and "1001 ", the present code inserts three students and binds @e0 to @e2. The new code inserts one student with exam code "1001", using @e0 only. A test should cover a whitespace-only code, padded values, and a repeated code, and check both the stored values and the returned count.

@@ -4,6 +4,7 @@
  * ExecuteNonQuery's count. The bulk import builds one begin/commit batch with numbered parameters
  * for each row.
  */
+using System.Collections.Generic;
 using System.Data;
 using Spirit.Data;
 using System.Text;
@@ -122,24 +123,31 @@
             // as empty strings.
             if (data.Columns.Count > 3) hasStuCode = true;
             if (data.Columns.Count > 4) hasIndex = true;
+            // Exam codes already queued in this import; a repeated code keeps only its first row.
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow dr in data.Rows)
             {
-                // A null, DBNull or empty exam code yields an empty string, so that row is skipped
-                // and uses no parameter number.
-                string examCode = (dr[0] ?? "").ToString();
+                // A null, DBNull, empty or whitespace-only exam code is skipped and uses no
+                // parameter number. Every value is trimmed before it is stored.
+                string examCode = (dr[0] ?? "").ToString().Trim();
                 if (string.IsNullOrEmpty(examCode))
                 {
                     continue;
                 }
-                string name = (dr[1] ?? "").ToString();
+                // A later row with the same exam code is skipped as well.
+                if (!seen.Add(examCode))
+                {
+                    continue;
+                }
+                string name = (dr[1] ?? "").ToString().Trim();
                 string stuCode = "";
                 if (hasStuCode)
-                    stuCode = (dr[3] ?? "").ToString();
-                string className = (dr[2] ?? "").ToString();
+                    stuCode = (dr[3] ?? "").ToString().Trim();
+                string className = (dr[2] ?? "").ToString().Trim();
 
                 string index = "";
                 if (hasIndex)
-                    index = (dr[4] ?? "").ToString();
+                    index = (dr[4] ?? "").ToString().Trim();
 
                 // The n suffix keeps each row's parameter names distinct, e.g. the third kept row
                 // uses @e2, @n2, @c2, @i2 and @s2.
